The row template spells out the same two-column layout, content-sized first column and remaining width second, once for the flag and group text and again for the whole row. State that layout in one place so the two cannot drift apart, with rows looking exactly as they do today.

Both groupGrid and rootGrid list the same pair of column definitions by hand: an Auto column followed by a Star column. The idea is identical in each case: something small on the left takes only its own width (the flag in one, the checkbox in the other), and the text or item layout fills the rest. Because the pair is written out twice, a reader has to compare the two initializers to see that they match, and a later adjustment can easily reach only one of them.

I want a small private static method, AutoStarColumns, that returns the pair, with each grid assigning the result to ColumnDefinitions. I prefer returning the columns to returning a ready Grid, because groupGrid also sets ColumnSpacing to 1 while rootGrid leaves the spacing at its default. With only the columns shared, each object initializer still shows what is particular to its grid. It also matches ViewModelSource, which already hands out a new object per call.

The method has to build a new collection with new definitions each time. A static shared instance would be shorter, but a Grid listens to its definitions and keeps measured widths on them, so sharing one between the two grids, or between rows, would let one layout disturb another. The one mechanical difference is that the grids receive an assigned collection instead of having items added to their default one; the contents and their order are the same.

Take a groupGrid given 301 units with a flag column measuring 25. Today the Star column gets 301 minus 25 minus 1 of spacing, which is 275, and it gets 275 afterwards too. In rootGrid a hidden checkbox leaves the Auto column at width 0 both before and after. A test should build the template twice and check that rootGrid and groupGrid each have exactly two columns, Auto then Star, that groupGrid keeps its spacing of 1, and that no two grids hold the same collection instance.

@@ -117,10 +117,7 @@
                 // The flag takes only its own width in the Auto column, and the group text fills
                 // the rest.
                 var groupGrid = new Grid {
-                    ColumnDefinitions = {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
+                    ColumnDefinitions = AutoStarColumns(),
                     ColumnSpacing = 1
                 };
                 // Spanning columns 1 and 2 lets the group text run under the date column too.
@@ -191,16 +188,23 @@
                 itemLayout.Children.Add(contentGrid);
 
                 var rootGrid = new Grid {
-                    ColumnDefinitions = {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    }
+                    ColumnDefinitions = AutoStarColumns()
                 };
                 // The checkbox stays in the default column 0, which is Auto and collapses when the
                 // checkbox is hidden. itemLayout was set to column 1.
                 rootGrid.Children.Add(selectionBox);
                 rootGrid.Children.Add(itemLayout);
                 return rootGrid;
+            }
+
+            /// <summary>
+            /// A new collection per grid: column 0 takes its content's width, column 1 the rest.
+            /// </summary>
+            private static ColumnDefinitionCollection AutoStarColumns() {
+                return new ColumnDefinitionCollection {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
             }
 
             /// <summary>
